Validation in the database panel should notice when a database name is missing. Today only the primary name goes into the check, and only as the target of a connection test. The security and OPC names can be left blank with no complaint, although all three names belong to the saved configuration.

A blank or whitespace-only name in any of the three boxes should fail validation, with one message listing every box still to be filled, before any connection or login prompt. This includes existing configurations with an empty name. Editing the OPC box should also refresh the panel's status, as editing the other two does.

I start from what validation looks at now. Validate passes txtPrimaryDatabase.Text to TestConnection and then, going by its comment, moves on to the password rules. The security and OPC names are not part of that call. ValidationWorker describes the same pattern: a connection error first, then the password result. So the panel holds three names, and validation has an opinion on only one of them.

Even that one opinion is weak when the box is empty. A blank primary name is still handed to TestConnection as an empty string. SQL Server treats an empty initial catalog as a request for the login's default database, so the test probably succeeds as long as the server and login work. A passing connection is therefore no evidence that a name was entered, and the gap has to be closed by looking at the text itself.

I want one private check, ValidateDatabaseNames, that reads the three name properties and collects the ones that are null, empty or whitespace. Both entry points call it first, so they cannot disagree about what counts as complete. The alternative the code suggests is to run TestConnection for each of the three catalogs. I reject that: it costs more connection attempts, and an empty catalog would probably pass there too. It would also raise the question of whether a database must already exist, which is not what is being asked here.

The message lists every missing name at once, so the user does not fix one box only to be told about the next. I take the captions from label2, label6 and lblOpcDatabase instead of typing them again, so the wording follows the screen if a label is ever renamed. The order is fixed: primary, security, OPC. When nothing is missing the message is an empty string and the method returns true, after which the existing checks run as before.

Take a primary name of "Plant", an empty security name and three spaces in the OPC box, with a reachable server and acceptable credentials. Today Validate tests "Plant", gets no error, goes on to the password rules and accepts the input. With the new check it returns false straight away, and the message is "Enter a name for: " followed by the captions of label6 and lblOpcDatabase separated by a comma. With all three boxes filled, the same call goes on to TestConnection with "Plant" exactly as it does now.

In ValidationWorker the position matters. The method may show a modal login dialog when its first connection test fails, and asking for administrator credentials makes no sense while a name is still missing. Returning before the tester is even created avoids that. The check reads controls, which fits the existing rule that the method starts on the UI thread. The result keeps its shape, a bool and a string, so callers need no change. The main form creates this control with the parameterless constructor, and that is untouched as well.

Once the OPC name is required, its box should behave like the other two. The comment on autoPopulated says that edits to the server, primary or security box reset the flag, and the OPC box is absent from that list; its designer block ends without a TextChanged subscription. I add a handler that clears the flag and calls mainForm.UpdateIcons, the same call the neighbouring handler makes. Loading settings will now raise this handler too, but the flag is documented as set at the very end of ReadFromJson, so it should still finish as true. The flag's comment needs the OPC box added.

A configuration that deliberately leaves the OPC name empty will now fail validation. I accept that because it is the requested outcome, but whether any installation relies on it still has to be checked. Tests should pin down each box blank on its own, all three blank with the captions in order, a whitespace-only name, and three filled names still reaching the connection test. They should also confirm that a missing name never opens the login prompt, and that typing in the OPC box turns autoPopulated to false.

@@ -31,8 +31,8 @@
   public class DatabaseInputControl : UserControl, IValidateInputs, IReadFromJsonItem, IWriteToJsonItem
   {
     /// <summary>
-    /// Set true only at the very end of ReadFromJson; any edit to the server, primary or security
-    /// database box sets it back to false.
+    /// Set true only at the very end of ReadFromJson; any edit to the server, primary, security or
+    /// OPC database box sets it back to false.
     /// </summary>
     public bool autoPopulated;
     public FrmMain mainForm;
@@ -123,11 +123,14 @@
 
     /// <summary>
     /// Must start on the UI thread, because it reads the controls and may show a modal dialog
-    /// before the first await. A connection error takes precedence over the password check's
-    /// result.
+    /// before the first await. Missing database names are reported first; after that, a connection
+    /// error takes precedence over the password check's result.
     /// </summary>
     public async Task<(bool, string)> ValidationWorker()
     {
+      // Checked before any connection test, so a missing name never leads to the login prompt.
+      if (!ValidateDatabaseNames(out var namesMessage)) return (false, namesMessage);
+
       var connectionTester = new ConnectionStringTester(new GenesisServerSettingsProvider());
 
       // Test with current login
@@ -151,11 +154,32 @@
     }
 
     /// <summary>
-    /// Synchronous counterpart of ValidationWorker: the connection is checked first, and the
-    /// password rules only if it passes.
+    /// All three names are saved, but only the primary one is used in a connection test, and an
+    /// empty catalog merely opens the login's default database. Blank names are therefore caught
+    /// here, and the message lists every missing one by the caption of its label.
+    /// </summary>
+    private bool ValidateDatabaseNames(out string errorMessage)
+    {
+      var databases = new[]
+      {
+        (Caption: label2.Text, Name: PrimaryDatabaseName),
+        (Caption: label6.Text, Name: IdentityDatabaseName),
+        (Caption: lblOpcDatabase.Text, Name: OpcDatabaseName)
+      };
+      var missing = databases.Where(d => string.IsNullOrWhiteSpace(d.Name)).Select(d => d.Caption).ToList();
+
+      errorMessage = missing.Count > 0 ? "Enter a name for: " + string.Join(", ", missing) : string.Empty;
+      return missing.Count == 0;
+    }
+
+    /// <summary>
+    /// Synchronous counterpart of ValidationWorker: the database names are checked first, then the
+    /// connection, and the password rules only if both pass.
     /// </summary>
     public bool Validate(out string validationFailureMessage)
     {
+      if (!ValidateDatabaseNames(out validationFailureMessage)) return false;
+
       // TestConnection leaves errorMessage null or empty on success; either counts as success here.
       TestConnection(txtPrimaryDatabase.Text, out validationFailureMessage);
       if (!string.IsNullOrEmpty(validationFailureMessage)) return false;
@@ -407,6 +431,12 @@
     }
 
     private void txtIdentityDatabase_TextChanged(object sender, EventArgs e)
+    {
+      autoPopulated = false;
+      mainForm.UpdateIcons();
+    }
+
+    private void txtOpcDatabase_TextChanged(object sender, EventArgs e)
     {
       autoPopulated = false;
       mainForm.UpdateIcons();
@@ -542,6 +572,7 @@
       txtOpcDatabase.Name = "txtOpcDatabase";
       txtOpcDatabase.Size = new Size(300, 23);
       txtOpcDatabase.TabIndex = 4;
+      txtOpcDatabase.TextChanged += txtOpcDatabase_TextChanged;
       // 
       // lblOpcDatabase
       //
